Setting a merchant's zip to a ZIP+4 in its usual written form, such as "12345-6789", is refused as too long, although its nine digits fit the field. Accept that form and keep just the nine digits, so merchants can enter a valid code as printed.

SetZip passes the raw value to ValidateLength with a limit of 9 and stores it only if that succeeds. A ZIP+4 carries nine digits, so the limit suits the data, but its normal written form has a hyphen after the fifth digit and is ten characters long. Today "12345-6789" therefore ends in an EngineException with code 501, while "123456789" is stored. The separator alone causes the refusal.

Raising the limit to 10 would be the shorter change, but it would let a ten-character value, hyphen included, into a field that has never held more than nine, and whatever builds the outgoing message probably relies on that width. I prefer to keep the limit and drop the hyphen before the check. ValidateLength serves every setter, so the zip rule belongs in SetZip with a small private helper, not in the shared check.

The helper has to be strict. It matches only ten characters with a hyphen at index 5 and ASCII digits everywhere else. Removing hyphens from any input would alter values that are accepted now: "12345-" has six characters and is stored as it stands, and it should still be. "1234-56789" and "12345-67AB" do not match, so they reach the check at full length and are still refused. Null has to fall through the helper safely, so that ValidateLength still deals with it. The empty string from the constructor does not match either.

With the new lines "12345-6789" is stored as "123456789", so GetZip gives back the digits without the hyphen. TSYSMerchant returns GetZip directly, which means its users will notice that difference, but only for input that used to throw. The header comment says every over-long value throws, so it needs to mention this exception. A test should pin down the hyphenated form, plain five- and nine-digit values, a misplaced hyphen, letters in the last four places, and null, checking that a refused value leaves the earlier zip in place.

@@ -2,6 +2,7 @@
  * Holds merchant settings as fifteen string fields, each read through a getter and written through
  * a setter that enforces a per-field maximum length. Every setter calls ValidateLength before
  * assigning, so a null or over-long value throws EngineException code 501 and the old value stays.
+ * The one exception is a hyphenated ZIP+4, which SetZip reduces to its nine digits before the check.
  * The constructor fills every field through those same setters, with four non-empty defaults and
  * empty strings elsewhere. As a result no getter ever returns null, and any Clone holds only
  * values that passed the checks.
@@ -195,8 +196,26 @@
 		}
 		public void SetZip(System.String value)
 		{
+			// The written form of a ZIP+4 is one char over the limit only because of its hyphen.
+			if (IsHyphenatedZip(value))
+				value = value.Remove(5, 1);
 			ValidateLength(value, 9);
 			zip = value;
+		}
+		/// <summary>
+		/// True only for five digits, a hyphen and four digits, such as "12345-6789". Anything
+		/// else, null included, is left for ValidateLength to judge as it stands.
+		/// </summary>
+		private bool IsHyphenatedZip(System.String value)
+		{
+			if (value == null || value.Length != 10 || value[5] != '-')
+				return false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (i != 5 && (value[i] < '0' || value[i] > '9'))
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// This is the shared check for every setter. Null is tested first, since reading Length on
